Pausing or resuming several ExecGroups within one SystemExecGroup currently takes a separate call per group, with the pause flag and system group repeated each time. Callers should be able to name all the groups in one call, so none is easily missed on resume.

The narrowest form of setPause takes a bool, one SystemExecGroup and one ExecGroup, and hands exactly those three values to setPauseGroupMethod. The other two scopes are wider: no group, or a SystemExecGroup alone. Nothing sits between a single ExecGroup and everything the wider calls cover, so a caller who wants a chosen few has to repeat the call. Pausing and resuming then become two hand-kept runs of calls that can drift apart.

I want a separate method, setPauseGroups, taking the groups as a params array, so they can be written inline or kept in one array and used for both pause and resume. Another setPause overload reads nicely, but a params array there competes with the existing single-group form: a call whose third argument is a bare default literal could become ambiguous. A new name leaves existing calls resolving as they do. I also prefer looping over the three-argument setPause to calling the handle again, because the argument order then stays in one place.

With groups a, b and c under system group s, today's code needs setPause(true, s, a), then the same for b and c. The new call setPauseGroups(true, s, a, b, c) makes those same three calls in that order. An empty list makes no call at all. That deserves a comment, since someone might expect it to widen to the whole SystemExecGroup, and quietly pausing more than was named would be worse than doing nothing.

The calls are independent, so if one throws, the groups before it keep their new state; I accept that, because there is no obvious earlier state here to restore. A repeated group is simply forwarded twice. The header lists the pause scopes, so it should also say that this helper has no native counterpart. A test should pin down the forwarded order and the empty list, probably against a running game, because the calls end in native code.

@@ -2,7 +2,8 @@
  * Binds via.fsm.FsmManager as a set of static members that are called with no instance. Each
  * native method or field is resolved once into a static readonly handle from REFType. Every public
  * member then calls through its handle with a null object and boxed arguments. setPause comes in
- * three scopes: no group, a SystemExecGroup, or a SystemExecGroup plus an ExecGroup. The
+ * three scopes: no group, a SystemExecGroup, or a SystemExecGroup plus an ExecGroup.
+ * setPauseGroups has no native counterpart. It repeats the last scope for several ExecGroups. The
  * properties read or write manager-wide settings.
  */
 using System;
@@ -70,6 +71,21 @@
         public static void setPause(System.Boolean pause, via.fsm.SystemExecGroup sysgroup, via.fsm.ExecGroup group)
         {
             setPauseGroupMethod.Invoke(null, new object[] { pause, sysgroup, group });
+        }
+        /// <summary>
+        /// Pauses or resumes several ExecGroups of one SystemExecGroup, in the order given. Each
+        /// group is a separate native call, so groups already handled keep their new state if a
+        /// later call throws. An empty list does nothing. To address the whole SystemExecGroup,
+        /// call setPause without an ExecGroup.
+        /// </summary>
+        public static void setPauseGroups(System.Boolean pause, via.fsm.SystemExecGroup sysgroup, params via.fsm.ExecGroup[] groups)
+        {
+            // The name differs from setPause so that the params array never takes part in
+            // choosing between the native overloads.
+            foreach (via.fsm.ExecGroup group in groups)
+            {
+                setPause(pause, sysgroup, group);
+            }
         }
         [REFrameworkNET.Attributes.Property()]
         public static System.UInt32 SendComponentInfoCount
